Text can only be converted in one direction today: from the old ANSI codes to Armenian Unicode. The main window converts row values and column headers for display, and once that is done there is no way to get back to the codes the data came in.

We want the opposite conversion available next to the existing one, driven by the same table so the two cannot drift apart. Ordinary commas and full stops must survive it, so numbers like 3.5 stay intact, and characters without a counterpart are kept. The present conversion must give exactly the results it gives now.

ConvertFromAnsiToArmUnicode walks the input, looks each character's code up in ArmPairsDic and appends the paired value, or the character itself when there is no pair. That is the only direction on offer. The main window overwrites row values and headers with the converted text, so any code that later holds such a string and needs the source codes, for example to compare a typed filter with unconverted data, probably has to build its own inverse. The table that knows the answer is here, so the inverse belongs here too.

The obvious route is a second table written out by hand in the other order, but then every correction has to be made twice. Deriving the inverse from ArmPairsDic avoids that and keeps the text parsed once. It does rely on initialization order: the new AnsiPairsDic field has to stand after ArmPairsDic, in the same way that ArmPairsDic already relies on the table text being set before it. I write that dependency down beside the field, because moving the declaration would otherwise break type initialization with no obvious cause.

A plain swap of keys and values does not work. The table requires unique keys but says nothing about values, and 1379 is paired with both 183 and 8226. Calling ToDictionary on swapped pairs would throw on the second 1379 and take the whole class down, the existing conversion included. So I group by value and take the lowest key, which gives 183. Choosing the minimum rather than the first pair means the result does not hang on the enumeration order of a dictionary. The price is that an input with code 8226 becomes 1379 and comes back as 183, which still converts to the same letter.

The other trap is punctuation. The pairs 171|44 and 169|46 lead to the plain comma and the full stop. If they were inverted as well, every full stop in a string would turn into code 169, and "3.5" would come out as '3', code 169, '5'. By the time text is in Unicode there is no telling whether a full stop started as 169 or was a full stop all along. I leave out pairs whose value is below 128, so ASCII passes through untouched. Text that did start with 169 comes back with a full stop, and that still displays the same after another forward conversion.

With the lines as they stand, the codes 178 and 65 become 1329 and 65, and nothing turns 1329 back into 178. With the new method, 1329 and 65 give 178 and 65. The single code 1379 gives 183, and "3.5" gives "3.5". The forward results for the same inputs do not move.

Both directions need the same loop, so I move it into a private ReplaceByPairs that takes the dictionary as an argument, instead of copying it. The quirks then stay in one place: null gives null, an empty string also gives null because res is only assigned inside the loop, and a character above 32767 casts to a negative short and finds nothing. Returning an empty string for empty input would be tidier, but it would change what the existing method returns, and having the two directions disagree would be worse. The new method's summary says so openly.

The signature of ConvertFromAnsiToArmUnicode stays as it is, so the calls from the main window compile and behave as before. AnsiPairsDic is built once, so a later change made to ArmPairsDic at run time does not reach it. I accept that, since the table is meant to be fixed.

A test should pin the pair 178 and 1329 in both directions, 1379 going to 183, and "3.5" and a comma coming through the reverse unchanged. It should also check null and empty input for both methods. The most useful broad check is that every value in ArmPairsDic, taken through the reverse conversion and then forward again, comes back as itself. That covers the grouping but not the ASCII rule, which only the "3.5" and comma cases pin, since 46 turned into 169 would also come back as 46.

@@ -2,7 +2,8 @@
  * Rewrites a string one character at a time through a fixed table of code pairs. The table text is
  * parsed once into ArmPairsDic when the class is first used. ConvertFromAnsiToArmUnicode replaces
  * each character whose code is a key with the paired value and keeps every other character
- * unchanged.
+ * unchanged. ConvertFromArmUnicodeToAnsi goes the other way through AnsiPairsDic, which is derived
+ * from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Pairs are written as "key|value" and separated by commas. Every key must appear once,
         /// both numbers must fit in a short, and the text must not end with a comma; otherwise
-        /// parsing throws during type initialization.
+        /// parsing throws during type initialization. A value may repeat: 1379 is paired with both
+        /// 183 and 8226.
         /// </summary>
         private static string ansiToArmCollection = " 178|1329,\r\n" +
             "    179|1377,\r\n" +
@@ -118,6 +120,17 @@
                 .ToDictionary(u => Convert.ToInt16(u.Split('|')[0].Trim()), u=> Convert.ToInt16(u.Split('|')[1].Trim()));
         }
 
+        private static Dictionary<short, short> GetAnsiPairs()
+        {
+            // Pairs that lead to plain ASCII (171|44 and 169|46) are left out, so that ordinary
+            // commas and full stops are not rewritten. Where several keys share a value, the
+            // lowest key is used.
+            return ArmPairsDic
+                .Where(p => p.Value > 127)
+                .GroupBy(p => p.Value, p => p.Key)
+                .ToDictionary(g => g.Key, g => g.Min());
+        }
+
         /// <summary>
         /// Static field initializers run in textual order, so ansiToArmCollection is already set
         /// when GetArmPairs runs here.
@@ -125,23 +138,45 @@
         public static Dictionary<short, short> ArmPairsDic = GetArmPairs();
 
         /// <summary>
-        /// Returns null for null input and also for an empty string, because res starts as null and
-        /// is only assigned inside the loop.
+        /// Unicode code to ANSI code. Must stay below ArmPairsDic, which GetAnsiPairs reads.
+        /// </summary>
+        private static readonly Dictionary<short, short> AnsiPairsDic = GetAnsiPairs();
+
+        /// <summary>
+        /// Returns null for null input and also for an empty string.
         /// </summary>
         public static string ConvertFromAnsiToArmUnicode(this string ansi)
         {
-            if (ansi == null) return null;
+            return ReplaceByPairs(ansi, ArmPairsDic);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertFromAnsiToArmUnicode, with the same result for null and empty input.
+        /// Characters without an ANSI counterpart and all ASCII characters are kept.
+        /// </summary>
+        public static string ConvertFromArmUnicodeToAnsi(this string armUnicode)
+        {
+            return ReplaceByPairs(armUnicode, AnsiPairsDic);
+        }
+
+        /// <summary>
+        /// Returns null for an empty string as well, because res starts as null and is only
+        /// assigned inside the loop.
+        /// </summary>
+        private static string ReplaceByPairs(string text, Dictionary<short, short> pairs)
+        {
+            if (text == null) return null;
 
             string res = null;
 
-            foreach (var c in ansi)
+            foreach (var c in text)
             {
                 short u = -1;
                 // On a miss TryGetValue sets u to 0, overwriting the -1, so the original character
                 // is kept. A character above 32767 casts to a negative short and never matches.
-                // Example: code 178 is appended as (char)1329, while 'A' (65) has no key and stays
-                // 'A'.
-                ArmPairsDic.TryGetValue((short)c, out u);
+                // Example: with ArmPairsDic code 178 is appended as (char)1329, while 'A' (65) has
+                // no key and stays 'A'.
+                pairs.TryGetValue((short)c, out u);
                 res += (u > 0 ? (char)u : c);
             }
 
